The finish-line scoring on this track mishandles the coin total. Once a reward has been given, the script writes its own coin count back to storage on every frame for the rest of the session. Anything else that changes the stored total afterwards, such as spending coins, is silently overwritten. The on-screen coin label also shows the total from before the reward at the moment of crossing. The three target checks are near-identical copies, so any fix has to be made three times. Rewards should be saved once per crossing, on top of the current stored total, with a label that is right straight away.

When something tagged Moto_Meta enters the trigger and MetaCruzada21 is still 0, OnTriggerEnter runs three nearly identical blocks, one per target time. Each block compares TiempoB21 against its TiempoABatir5oN. On success it sets PassedT5oN to 1 and writes TextCoins21 from the current coins. It then sets StartGuardar21 to 1, increments ControlN, stores ControlN and PassedT5oN, and adds either the tier reward or ZeroCoins depending on whether ControlN is now 1 or greater. Only the first block also calls AdmobB.ShowInterstitial. After the three blocks the time label is filled, MetaCruzada21 is set, and the tick marks are switched on from the pass flags.

The saving side lives in Update. While StartGuardar21 is 1, TiempoGuardar21 grows by Time.deltaTime. Once it reaches 0.1, coins is written under "coins" and TextCoins21 is refreshed. Nothing ever puts StartGuardar21 or TiempoGuardar21 back to 0, and the existing comment admits it: the save and the label write repeat on every later frame. On its own that is only wasteful. The real harm comes from pairing it with how coins is sourced: Start reads it from PlayerPrefs once, and after that this script treats its own field as the truth.

The "coins" key is the game's shared wallet, and other screens probably read and write it, for example to spend coins. Say the stored total is 100, targets are 20, 25 and 30, PrimaryCoins21 is 50, SecundaryCoins21 is 30 and ThirdyCoins21 is 20, and the first crossing takes 22. Under the present code the second and third targets are met for the first time, coins becomes 150, and the label briefly reads 130. About 0.1 seconds later 150 is stored, and then stored again every frame. If the player then spends 90 somewhere and the store drops to 60, the next frame of this script puts 150 back. The spending is undone for as long as this object lives.

A second, quieter form of the same problem appears on later runs. Even if the per-frame write were stopped, coins would still be the value from Start plus this script's own additions. A reward on a later run would be added to a stale base and would overwrite any change made elsewhere. So the fix has two halves. The save must happen once per reward and then stop. The reward must be added to the stored total as it is at the moment of crossing.

For the first half I keep the short delay the code already has, because the interstitial is requested in the same frame and the delay seems deliberate. The change is that the save now runs only while a save is pending: the condition becomes StartGuardar21 == 1 together with TiempoGuardar21 >= 0.1. The save itself moves into a small GuardarMonedas method. It writes "coins", refreshes TextCoins21, and clears both StartGuardar21 and TiempoGuardar21, so the next reward starts its own delay from zero. The accumulator block that adds Time.deltaTime while StartGuardar21 is 1 stays exactly as it is.

For the second half, OnTriggerEnter reads "coins" from PlayerPrefs again before any target is checked, but only when StartGuardar21 is 0. If a save is still pending, the field holds rewards that have not been stored yet, and rereading would throw them away. In practice a pending save and a new crossing should never overlap, since a new crossing needs ResetMeta21 first. The guard still costs nothing and makes the rule clear: the field is the truth only while it carries unsaved rewards. The read in Start stays, since the field is public and may be shown before any crossing, and I note on it that it is only the starting value.

The three copied blocks are the other reason to touch this code. They differ only in the target time, the counter, the pass flag, the two key names and the tier reward. I fold them into one ComprobarObjetivo method. It takes the target time, the counter and pass flag by ref, the two key strings, and the tier reward, and it returns whether the target was met. Passing the public fields by ref keeps them as the single source of state: the inspector, PlayerPrefs keys and the field names other code might look at are all unchanged. The comparison stays exactly TiempoB21 <= tiempoABatir, written as a positive test that returns false otherwise, so a time equal to the target still counts and nothing changes for odd float values.

I considered turning the three targets into arrays of times, counters and tick objects. That would rename serialized fields and lose whatever is assigned in the inspector, and it would force PlayerPrefs keys to be built from indices. The string keys "Control5o1", "PassedT5o1" and so on are stored data and must stay character for character. Explicit key arguments keep them visibly identical.

The interstitial stays tied to the first target only, now driven by the return value of the first ComprobarObjetivo call. The one difference is that the request happens after that target's counters and flag are stored instead of before. Nothing in the trigger reads them in between, so the player sees no difference.

The coin label changes in what it shows, not when. Today each successful block writes TextCoins21 before adding its reward, so after a crossing that meets all three targets the label reads the total from before the third reward. It then corrects itself only when the delayed save runs. Now the label is written once after all three checks, and only when a reward is pending. That is the same condition under which it was written before, but it now shows the full new total immediately. In the example above the label reads 150 at the crossing instead of 130. The store holds 150 after the delay, and it stays 60 once the player spends, because nothing rewrites it.

The tick display is the same three if-blocks in Start and in OnTriggerEnter. I move it into MostrarTicks and call it from both places. It only ever switches ticks on from the pass flags, exactly as before, so ticks that are already showing stay on.

Comments have to follow the code. The file header says Update saves coins "once a reward is given", and that stays true but now means a single save. It also gains a mention that the trigger rereads the stored total and scores the targets through one shared check. The comment above the save in Update, which says the accumulator is never reset, becomes false and is rewritten. The comment inside the old first block about the label lagging no longer applies and goes away with the block. StartGuardar21 and TiempoGuardar21 get a short note on their new life cycle. The highscore comparison, SetHighscore5, Guardar and the MetaCruzada21 lock are untouched. The only outside use of this class reads MetaCruzada21, which keeps its meaning.

Edge cases worth a test start with a crossing slower than every target. There, StartGuardar21 stays 0, no save happens, the label is left alone, and coins is simply refreshed from the store. Next, a repeat success adds ZeroCoins, because the counter goes past 1 as before. A time exactly equal to a target meets it. Finally, after one save, a value written to "coins" by another script must survive later frames. Tests should also pin down two more things: the stored total after a first-time crossing equals the prior stored value plus the tier rewards of the met targets, and StartGuardar21 and TiempoGuardar21 are both 0 after the save frame.

@@ -2,9 +2,10 @@
  * Scores a finish-line crossing on one track against three target times, granting coins and tick
  * marks per target met, and stores the best time in PlayerPrefs. Start locates the ad manager and
  * the timer by object name, then loads passes, coin total, per-target counters and the best-time
- * flag. Update mirrors the timer value every frame, saves coins after a short delay once a reward
- * is given, and for about 0.1 seconds after ResetMeta21 puts C0 back on and C1 to C10 off.
- * OnTriggerEnter handles one crossing per run, gated by MetaCruzada21, and records the time
+ * flag. Update mirrors the timer value every frame, saves coins a single time after a short delay
+ * once a reward is given, and for about 0.1 seconds after ResetMeta21 puts C0 back on and C1 to C10
+ * off. OnTriggerEnter handles one crossing per run, gated by MetaCruzada21, rereads the stored coin
+ * total when no save is pending, checks each target through ComprobarObjetivo and records the time
  * through SetHighscore5 and Guardar.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
 	/// </summary>
 	public int ZeroCoins;
 	public Text TextCoins21;
+	/// <summary>
+	/// StartGuardar21 is 1 while a reward waits to be saved; TiempoGuardar21 counts the delay.
+	/// Both go back to 0 once GuardarMonedas has written the coins.
+	/// </summary>
 	public float TiempoGuardar21;
 	public int StartGuardar21;
 	/// <summary>
@@ -95,6 +100,7 @@
 		PassedT5o1 =  PlayerPrefs.GetInt("PassedT5o1");
 		PassedT5o2 =  PlayerPrefs.GetInt("PassedT5o2");
 		PassedT5o3 =  PlayerPrefs.GetInt("PassedT5o3");
+		// Starting value only; OnTriggerEnter reads the stored total again before adding a reward.
 		coins =  PlayerPrefs.GetInt("coins");
 		Control5o1 =  PlayerPrefs.GetInt("Control5o1");
 		Control5o2 =  PlayerPrefs.GetInt("Control5o2");
@@ -105,23 +111,7 @@
 		
 		
 		
-		if(PassedT5o1 == 1)
-		{
-			Tick5o1.SetActive(true);
-			Tick5o1B.SetActive(true);
-		}
-		
-		if(PassedT5o2 == 1)
-		{
-			Tick5o2.SetActive(true);
-			Tick5o2B.SetActive(true);
-		}
-		
-		if(PassedT5o3 == 1)
-		{
-			Tick5o3.SetActive(true);
-			Tick5o3B.SetActive(true);
-		}
+		MostrarTicks();
 		
 		if(PlayerPrefs.HasKey("Highscore5"))
 		{
@@ -180,13 +170,11 @@
 		}
 		
 		
-		// Once the reward delay passes 0.1 seconds the accumulator is never reset, so coins are
-		// saved and shown on every later frame.
-		if(TiempoGuardar21 >= 0.1)
-		{
-			
-			PlayerPrefs.SetInt("coins", coins); 
-			TextCoins21.text = coins.ToString();
+		// Once the reward delay passes 0.1 seconds the coins are saved and shown a single time;
+		// the pending save is then cleared so the stored total is left alone until the next reward.
+		if(StartGuardar21 == 1 && TiempoGuardar21 >= 0.1)
+		{
+			GuardarMonedas();
 		}
 		
 		
@@ -240,112 +228,34 @@
 		{
 			PanelMeta21.SetActive(true);
 			
-			// Each target has its own if: with targets 20, 25 and 30 and a time of 22, only the
-			// second and third are met; the ad plays only when the first is.
-			if(TiempoB21 <= TiempoABatir5o1)
-			{
-                AdmobB.ShowInterstitial();
-				PassedT5o1 = 1;
-				// The label is written before the reward is added, so it lags the total until the
-				// save delay in Update rewrites it.
+			// With no save pending, the stored total is read again so coins changed elsewhere since
+			// Start are kept and the rewards are added on top of them.
+			if(StartGuardar21 == 0)
+			{
+				coins = PlayerPrefs.GetInt("coins");
+			}
+			
+			// Each target is checked on its own: with targets 20, 25 and 30 and a time of 22, only
+			// the second and third are met; the ad plays only when the first is.
+			if(ComprobarObjetivo(TiempoABatir5o1, ref Control5o1, ref PassedT5o1, "Control5o1", "PassedT5o1", PrimaryCoins21))
+			{
+				AdmobB.ShowInterstitial();
+			}
+			
+			ComprobarObjetivo(TiempoABatir5o2, ref Control5o2, ref PassedT5o2, "Control5o2", "PassedT5o2", SecundaryCoins21);
+			ComprobarObjetivo(TiempoABatir5o3, ref Control5o3, ref PassedT5o3, "Control5o3", "PassedT5o3", ThirdyCoins21);
+			
+			// The label shows the total including this crossing's rewards straight away; Update
+			// stores it once after the short delay.
+			if(StartGuardar21 == 1)
+			{
 				TextCoins21.text = coins.ToString();
-				StartGuardar21 = 1;
-				Control5o1 = Control5o1 + 1;
-				
-				PlayerPrefs.SetInt("Control5o1" , Control5o1);
-				PlayerPrefs.SetInt("PassedT5o1", PassedT5o1);
-				if(Control5o1 == 1)
-				{
-					
-					coins = coins + PrimaryCoins21;
-					
-				}
-				
-				if(Control5o1 > 1)
-				{
-					coins = coins + ZeroCoins;
-				}
-				
-				
-			}
-			
-			if(TiempoB21 <= TiempoABatir5o2)
-			{
-				
-				PassedT5o2 = 1;
-				TextCoins21.text = coins.ToString();
-				StartGuardar21 = 1;
-				
-				Control5o2 = Control5o2 + 1;
-				
-				PlayerPrefs.SetInt("Control5o2" , Control5o2);
-				PlayerPrefs.SetInt("PassedT5o2", PassedT5o2);
-				
-				
-				if(Control5o2 == 1)
-				{
-					
-					coins = coins + SecundaryCoins21;
-					
-				}
-				
-				if(Control5o2 > 1)
-				{
-					
-					coins = coins + ZeroCoins;
-					
-				}
-				
-			}
-			
-			if(TiempoB21 <= TiempoABatir5o3)
-			{
-				PassedT5o3 = 1;
-				TextCoins21.text = coins.ToString();
-				StartGuardar21 = 1;
-				
-				Control5o3 = Control5o3 + 1;
-				
-				PlayerPrefs.SetInt("Control5o3" , Control5o3);
-				PlayerPrefs.SetInt("PassedT5o3", PassedT5o3);
-				
-				if(Control5o3 == 1)
-				{
-					
-					coins = coins + ThirdyCoins21;
-					
-				}
-				
-				if(Control5o3 > 1)
-				{
-					coins = coins + ZeroCoins;
-				}
-				
-				
-			}
-			
+			}
 			
 			TiempoMeta21.text = TiempoB21.ToString("F");
 			MetaCruzada21 = 1;
 			
-			
-			if(PassedT5o1 == 1)
-			{
-				Tick5o1.SetActive(true);
-				Tick5o1B.SetActive(true);
-			}
-			
-			if(PassedT5o2 == 1)
-			{
-				Tick5o2.SetActive(true);
-				Tick5o2B.SetActive(true);
-			}
-			
-			if(PassedT5o3 == 1)
-			{
-				Tick5o3.SetActive(true);
-				Tick5o3B.SetActive(true);
-			}
+			MostrarTicks();
 			
 			
 			// A smaller time wins: 999999 against 31.2 stores 31.2, while 30.0 against 31.2 keeps
@@ -400,6 +310,68 @@
 		PlayerPrefs.SetInt("PrimerGuardadoHighscore5", PrimerGuardadoHighscore5);
 	}
 	
+	// Checks one target against the time of this crossing. When it is met, the pass flag and the
+	// success counter are raised and stored, the tier reward is added on the first success or
+	// ZeroCoins on any later one, and the save in Update is started. Returns whether it was met.
+	private bool ComprobarObjetivo(float tiempoABatir, ref int control, ref int passed, string claveControl, string clavePassed, int premio)
+	{
+		if(TiempoB21 <= tiempoABatir)
+		{
+			passed = 1;
+			StartGuardar21 = 1;
+			control = control + 1;
+			
+			PlayerPrefs.SetInt(claveControl , control);
+			PlayerPrefs.SetInt(clavePassed, passed);
+			
+			if(control == 1)
+			{
+				coins = coins + premio;
+			}
+			
+			if(control > 1)
+			{
+				coins = coins + ZeroCoins;
+			}
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Shows both tick marks of every target whose pass flag is set; ticks already on stay on.
+	private void MostrarTicks()
+	{
+		if(PassedT5o1 == 1)
+		{
+			Tick5o1.SetActive(true);
+			Tick5o1B.SetActive(true);
+		}
+		
+		if(PassedT5o2 == 1)
+		{
+			Tick5o2.SetActive(true);
+			Tick5o2B.SetActive(true);
+		}
+		
+		if(PassedT5o3 == 1)
+		{
+			Tick5o3.SetActive(true);
+			Tick5o3B.SetActive(true);
+		}
+	}
+	
+	// Writes the coin total and its label once, then clears the pending save so later frames
+	// leave the stored total alone.
+	private void GuardarMonedas()
+	{
+		PlayerPrefs.SetInt("coins", coins);
+		TextCoins21.text = coins.ToString();
+		StartGuardar21 = 0;
+		TiempoGuardar21 = 0;
+	}
+	
 	
 	
 }
